The tester helpers on DefaultPrefsData are hard to use. Most are private with no way to trigger them from the editor, and TestCurrency announces itself but leaves lives and money untouched. There is also no way back to a first-run state once values are stored, because seeding keeps existing ones.

Make every Test method runnable from the component's context menu, make TestCurrency really store 5 lives and 0 money, and offer a menu entry that restores the starting lives, money, level, boosters and skills and clears stars up to the highest reached level. The user key, extra skins and lives cap must survive. First-run seeding must not change.

DefaultData is the only place that knows what a new player starts with. It passes each key and its value straight to SetDefaultValue, so the list of starting values and the rule about stored values are welded together. The header comment states that rule: any key that already holds a value is kept. That is right for a real player, but it means the same list cannot serve someone who wants to go back to the beginning on a device that has already been played on.

The test helpers are the other half of the problem. TestLevelBusters, TestChapterUnlock and TestCurrency carry no access modifier, so they are private, and no attribute exposes them in the editor. TestSkillAdd is public, but it has no menu entry either. To use any of the private ones, a tester probably adds a temporary call in code and removes it afterwards, which is exactly the chore such helpers should spare.

TestCurrency has a plain defect on top of that. It logs its warning and then calls Eprefs.GetInt for "HpCount" with 5 and for "MoneyCount" with 0, and drops both results. In a getter the second argument is the fallback, so nothing is stored. If the stored values are 2 lives and 340 money, the present method leaves 2 and 340 in place. With SetInt and the same arguments, the stored values become 5 and 0, which is what the name and the numbers suggest was meant.

For the way back to a first-run state I want one list of starting values and two ways to write it. I split the list into WriteStartProgress and WriteStartInventory, each taking an Action<string, int>. Seeding passes SetDefaultValue, so stored values still win. The restore passes OverwriteValue, which stores without asking. Neither list method needs to know which policy is in force, and a starting value changed later applies to both paths.

The obvious alternative is a second method that repeats every key with Eprefs.SetInt. It is shorter to think about, but it gives two lists that have to agree, and the first new booster or skill added to only one of them would make the restored state differ from a real first run. A bool parameter threaded through every call would also work, but it repeats the flag on each line, whereas the delegate states the choice once at the top.

The user key needs separate treatment. It is a string, seeded from SystemInfo.deviceUniqueIdentifier, and it identifies the player rather than describing progress. I keep it in DefaultData, between the two list calls, so the seeding order stays as it is today: lives, money, level, base skin, user key, boosters, skills. RestoreStartValues never touches it. Other code probably relies on that key staying stable, so overwriting it as a side effect of a test tool would be a poor surprise.

SetDefaultValue has an int form and a string form, so I check that passing it as a method group is unambiguous. The target type Action<string, int> accepts only the int form, and the compiler selects it without a cast. I wrap Eprefs.SetInt in OverwriteValue rather than passing it directly, because I only rely on it being callable with a key and an int; its exact signature, including any optional parameters, does not then matter.

Level stars are the part a plain overwrite would miss. They are not among the seeded values, so putting "LevelMaxReached" back to 1 would leave stars behind on levels the player has supposedly never reached. ClearLevelStars walks from 0 to the stored highest level, inclusive, and sets any positive star count to 0. Starting at 0 is harmless whichever way levels are numbered, since a level with no stored stars reads as 0 and is skipped, so no new keys appear.

Order matters there. ClearLevelStars reads "LevelMaxReached" to know how far to go, so it has to run before WriteStartProgress returns that value to 1; otherwise it would look only at levels 0 and 1. I put a comment at the call because the dependency is easy to break when someone tidies the method. One limit remains: stars stored above the current highest level are not found. I accept that, since there is no level count here to loop over.

Take a device holding "LevelMaxReached" 10, "LevelStars_5" 2, "MoneyCount" 340 and "Skill_" + Skills.SPanda at 3. Under the present lines DefaultData changes none of the seeded keys among them, as each already has a value, and never looks at the stars. The restore sets the stars for level 5 to 0, the highest level to 1, money to 0 and the panda skill to 0. Running the seeding on the same device afterwards still changes nothing, because every key is filled.

Lives deserve a word. The starting value is (int)CurrencyController.MaxHp(), and the comment beside it says the cap already includes any stored "MaxHpIncrease". The restore therefore fills lives to the current cap rather than to the cap of a new player. I leave the increase alone, as well as any skins bought beyond "MashaBuySkin_0", because they are not starting values and this class does not hold the list of them. The summary on the method says so.

ContextMenu comes with UnityEngine, which the file already imports, and it works on private instance methods, so no signature has to change and TestSkillAdd stays public for whoever calls it. The menu scene creates this component through Player.Build.Add<DefaultPrefsData>, so in that scene the entries become available once it is running. Screens that have already read their values may need reopening before they show the new ones; that still has to be checked. The only new import is System, for Action.

A test should pin down three things. On empty storage, seeding must give the same keys and values as now, including 3 for each of the three boosters and the device identifier under SK.UserKey. On filled storage, seeding must change nothing. After a restore from a played state, the starting values must be back, stars up to the previous highest level must read 0, and a custom user key must be untouched. A small fourth case covers TestCurrency, which must leave 5 and 0 stored.

@@ -2,8 +2,11 @@
  * Seeds first-run values into Eprefs on Awake and keeps any key that already holds a value. The
  * seeded values are full lives, no currency, level 1 reached, the base skin owned, the device's
  * unique identifier, three of each paid booster and zero charges for each skill. The Test methods
- * overwrite progress and inventory values directly, without the existing-value check.
+ * overwrite currency, progress and inventory values directly, without the existing-value check, and
+ * RestoreStartValues puts the start values back over whatever is stored. All of these can be run
+ * from the component's context menu.
  */
+using System;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 
@@ -17,27 +20,38 @@
 
     void DefaultData()
     {
+        WriteStartProgress(SetDefaultValue);
+        SetDefaultValue(SK.UserKey, SystemInfo.deviceUniqueIdentifier);
+        WriteStartInventory(SetDefaultValue);
+    }
+
+    /// <summary>
+    /// Lists the start values; the write callback decides what happens to values already stored.
+    /// </summary>
+    void WriteStartProgress(Action<string, int> write)
+    {
         // Uses the current cap, which already includes any stored "MaxHpIncrease".
-        SetDefaultValue("HpCount",(int)CurrencyController.MaxHp()); // все значения кол-во жизней и макс. жизней
-        SetDefaultValue("MoneyCount", 0); 
+        write("HpCount", (int)CurrencyController.MaxHp()); // все значения кол-во жизней и макс. жизней
+        write("MoneyCount", 0);
         
-        SetDefaultValue("LevelMaxReached",1);
+        write("LevelMaxReached", 1);
         
-        SetDefaultValue("MashaBuySkin_" + 0, 1);
-        SetDefaultValue(SK.UserKey, SystemInfo.deviceUniqueIdentifier);
+        write("MashaBuySkin_" + 0, 1);
+    }
+
+    void WriteStartInventory(Action<string, int> write)
+    {
+        // Busters.Lock is not seeded; only the three priced boosters start at 3.
+        write("Buster_" + Busters.BBum, 3);
+        write("Buster_" + Busters.BBlini, 3);
+        write("Buster_" + Busters.BMulticolor, 3);
         
-
-        // Busters.Lock is not seeded; only the three priced boosters start at 3.
-        SetDefaultValue("Buster_" + Busters.BBum, 3);
-        SetDefaultValue("Buster_" + Busters.BBlini, 3);
-        SetDefaultValue("Buster_" + Busters.BMulticolor, 3);
-        
-        SetDefaultValue("Skill_" + Skills.SLopata, 0);
-        SetDefaultValue("Skill_" + Skills.SSvin, 0);
-        SetDefaultValue("Skill_" + Skills.SKozel, 0);
-        SetDefaultValue("Skill_" + Skills.SMagicWand, 0);
-        SetDefaultValue("Skill_" + Skills.SPanda, 0);
-        SetDefaultValue("Skill_" + Skills.SKistochka, 0);
+        write("Skill_" + Skills.SLopata, 0);
+        write("Skill_" + Skills.SSvin, 0);
+        write("Skill_" + Skills.SKozel, 0);
+        write("Skill_" + Skills.SMagicWand, 0);
+        write("Skill_" + Skills.SPanda, 0);
+        write("Skill_" + Skills.SKistochka, 0);
     }
 
 
@@ -68,11 +82,44 @@
         }
     }
 
+    void OverwriteValue(string pref, int value)
+    {
+        Eprefs.SetInt(pref, value);
+    }
+
+    /// <summary>
+    /// Writes the start values over whatever is stored. The user key, other owned skins and the
+    /// stored lives cap increase are kept.
+    /// </summary>
+    [ContextMenu("Restore start values")]
+    void RestoreStartValues()
+    {
+        Debug.LogWarning("RestoreStartValues");
+
+        // Reads "LevelMaxReached", so it has to run before that value goes back to 1.
+        ClearLevelStars();
+        WriteStartProgress(OverwriteValue);
+        WriteStartInventory(OverwriteValue);
+    }
+
+    void ClearLevelStars()
+    {
+        int maxReached = Eprefs.GetInt("LevelMaxReached", 1);
+        for (int level = 0; level <= maxReached; level++)
+        {
+            if (Eprefs.GetInt("LevelStars_" + level, 0) > 0)
+            {
+                Eprefs.SetInt("LevelStars_" + level, 0);
+            }
+        }
+    }
+
     
     
 
     
     
+    [ContextMenu("Test level busters")]
     void TestLevelBusters()
     {
         Debug.LogWarning("TestLevelBusters");
@@ -82,6 +129,7 @@
         Eprefs.SetInt("Buster_" + Busters.BMulticolor, 3);
     }
     
+    [ContextMenu("Test chapter unlock")]
     void TestChapterUnlock()
     {
         Debug.LogWarning("TestChapterUnlock");
@@ -94,18 +142,20 @@
         Eprefs.SetInt("LevelStars_" + 8, 3);
     }
     
+    [ContextMenu("Test currency")]
     void TestCurrency()
     {
         Debug.LogWarning("TestCurrency");
         
-        Eprefs.GetInt("HpCount", 5);
-        Eprefs.GetInt("MoneyCount", 0);
+        Eprefs.SetInt("HpCount", 5);
+        Eprefs.SetInt("MoneyCount", 0);
 
     }
 
 
 
 
+    [ContextMenu("Test skill add")]
     public void TestSkillAdd()
     {
         Debug.LogWarning("TestSkillAdd");
